The HUD shows nonsense when the player ship has nothing to measure shields or hull against. With no active shields, or shields and hull whose maximum is zero, the labels read something like "Shields: NaN%" instead of a readable state. Such a ship should get a clear "offline" or "unknown" reading that still flashes the warning colour. Ordinary readings should stay as they are.

In Update, the shield percentage is the sum of `HealthAvailable` over the ship's active shields, divided by the sum of `HealthMax`, times 100. Hull works the same way with `HullRemaining / HullMax`. Nothing checks the divisor. A ship with no active shields is a normal situation, since shields can be switched off or destroyed. `Sum` over an empty list is 0, so the division becomes 0/0. Take one shield at 50/100 and another at 100/100: the label reads "Shields: 75.0%" in white. With no active shields, `shieldPC` is NaN and the label reads "Shields: NaN%". Because `NaN > 25f` is false, it also flashes the warning colour. A hull maximum of zero gives NaN or an infinity in the same way. If these values turned out to be integers rather than floats, the same division would throw instead.

I want a single rule for both readings: a percentage only exists when there is a positive maximum. I plan a small private static helper that takes the remaining and maximum values as floats. It returns a nullable float, which is null when the maximum is not greater than zero. Writing the test as `!(max > 0f)` also rejects a NaN maximum, so NaN cannot pass through. Both labels then branch on `HasValue`. When there is a value, the text and the 25% threshold are exactly as today. When there is none, the shields label reads "Shields: offline" and the hull label reads "Hull: unknown", and both use `warnColor`. Shields missing entirely is worth warning about, and a hull without a maximum points to a broken ship state.

I considered checking `shields.Count == 0` inline, because the list is right there. That covers only the empty case. It misses shields whose maxima add up to zero, and it does nothing for the hull, which would need a second, differently shaped check. Putting one guard in one helper keeps the two readings consistent. Converting the operands to float inside the helper also makes the division independent of the member types. These are probably floats already, since today's code assigns the quotient straight to a float, so ordinary readings come out the same.

Some edge cases. A positive maximum with a remaining value of zero still gives "0.0%" in the warning colour, which is correct, because the ship does have shields and they are drained. Readings at exactly 25.0% still warn, as before. The comment above the shield calculation gains a sentence about the offline case, so it still describes what the code does.

A test should fly a ship whose shield modules are all inactive and check that the shields label text is "Shields: offline", not something containing "NaN". A second test with shields at 50/100 and 100/100 should check that the text stays "Shields: 75.0%", to prove normal readings did not change. No other label or caller is affected. The lookups by Name, including "Speed" and "GameOver", are untouched.

@@ -112,14 +112,26 @@
 			Label temperatureLabel = this.VisibleControls.First(item => item.Name == "temperature") as Label;
 
 			List<Shield> shields = Level.PlayerShip.GetActiveModules<Shield>();
-			// Totals across every active shield, so shields at 50/100 and 100/100 read 75.0%.
-			float shieldPC = shields.Sum(shield => shield.HealthAvailable) / shields.Sum(shield => shield.HealthMax) * 100f;
-			shieldsLabel.Text = "Shields: " + shieldPC.ToString("0.0") + "%";
-			shieldsLabel.ForeColor = (shieldPC > 25f) ? Color.White : warnColor;
+			// Totals across every active shield, so shields at 50/100 and 100/100 read 75.0%. With no
+			// active shield, or no capacity among them, there is nothing to divide by, so the label
+			// reads offline and warns instead of showing NaN.
+			float? shieldPC = Percentage(shields.Sum(shield => shield.HealthAvailable), shields.Sum(shield => shield.HealthMax));
+			if(shieldPC.HasValue) {
+				shieldsLabel.Text = "Shields: " + shieldPC.Value.ToString("0.0") + "%";
+				shieldsLabel.ForeColor = (shieldPC.Value > 25f) ? Color.White : warnColor;
+			} else {
+				shieldsLabel.Text = "Shields: offline";
+				shieldsLabel.ForeColor = warnColor;
+			}
 
-			float hullPC = (Level.PlayerShip.HullRemaining / Level.PlayerShip.HullMax) * 100f;
-			hullLabel.Text = "Hull: " + hullPC.ToString("0.0") + "%";
-			hullLabel.ForeColor = (hullPC > 25f) ? Color.White : warnColor;
+			float? hullPC = Percentage(Level.PlayerShip.HullRemaining, Level.PlayerShip.HullMax);
+			if(hullPC.HasValue) {
+				hullLabel.Text = "Hull: " + hullPC.Value.ToString("0.0") + "%";
+				hullLabel.ForeColor = (hullPC.Value > 25f) ? Color.White : warnColor;
+			} else {
+				hullLabel.Text = "Hull: unknown";
+				hullLabel.ForeColor = warnColor;
+			}
 
 			temperatureLabel.Text = "Temperature:" + Level.PlayerShip.Temperature.ToString("0.0");
 			
@@ -147,5 +159,18 @@
 			// Runs after base.Draw so the computer's display is painted over the labels.
 			Level.PlayerShip.Computer.Draw(context);
 		}
+
+		/// <summary>
+		/// Expresses <paramref name="remaining"/> as a percentage of <paramref name="max"/>, or returns
+		/// null when there is no positive maximum to measure against.
+		/// </summary>
+		private static float? Percentage(float remaining, float max) {
+			// Written as !(max > 0f) so a NaN maximum is rejected as well as zero or negative ones.
+			if(!(max > 0f)) {
+				return null;
+			}
+
+			return remaining / max * 100f;
+		}
 	}
 }
